The HR and accounting client-activity mails are all or nothing. If reading one client's inbox fails, the whole report is dropped and no caretaker gets a mail. If one mail fails to send, the caretakers after it get none. The inbox service's error text is never looked at.

Each caretaker should still get the activity that could be read, with a clear line naming the clients that could not, even when there is nothing else to report. Error text from the service should reach the log. If the service keeps failing, the job should stop querying it and report the remaining clients as unread.

Both client-activity reports work in two phases. They walk the contractors, query each inbox and collect HTML rows in a dictionary keyed by caretaker; then they walk that dictionary and send one mail per caretaker. One try surrounds both phases, and its catch only logs. So the unit of failure is the entire report, although the useful unit is a single client in the first phase and a single caretaker in the second.

The first phase hurts most. `getInboxListEx` is called once per contractor, directly in the loop, so any exception from it leaves the loop before a single mail has gone out. Rows already gathered for other clients sit in `dicNaUsers` and are thrown away. The caretakers see no mail, which is exactly what they see on a day without events, so nothing tells them that something went wrong.

The `errorMsg` value is a second gap. Every inbox call fills it through the out parameter, and neither method reads it afterwards. If the service answers with a null list, the chained `Where` throws a null-argument exception and the service's own explanation is lost. If it answers with an empty list and an error text, the client simply looks inactive.

Take a caretaker with three clients: A with two matching events, B whose call throws, and C with one matching event. Under the present lines A adds two rows, B throws, C is never queried, and the sending loop is never reached, so neither this caretaker nor any other gets a mail. Under the new lines A adds two rows, B is recorded as unread, C adds one row, and the mail carries three event rows followed by one row naming B.

The simplest fix would be a try inside each loop that logs and continues. I don't want to stop there, because it trades a missing mail for a mail that looks complete and isn't. A caretaker who reads A's and C's activity would fairly conclude that B did nothing. The report has to carry the gap itself, so what I collect per caretaker becomes a small object holding the rows and the list of unread client names, instead of a bare string.

This also changes when a mail is sent. Today an empty string means no mail, and that stays right for a caretaker whose clients were all read and had no matching events. A caretaker whose only news is that a client couldn't be read now does get a mail, containing just the notice row. `RaportOpiekuna.Tresc` returns an empty string only when there are neither rows nor unread clients, so the sending code can keep its simple emptiness test.

Carrying on after a failure has a cost that the present code avoids by accident. If the service is down, each call may wait for its own timeout, and a long client list could keep the worker busy for a very long time. So I count consecutive failures and stop querying after five. Clients after that point go straight onto their caretakers' unread lists. Any successful read sets the counter back to zero, so scattered failures across a long list never trigger the limit.

Suppose eight eligible clients and a service that throws on every call. Today the first exception ends the report and there is no mail. With the new lines the first five calls are made and fail, the last three clients are marked without a call, and each caretaker involved gets a notice listing their own clients. The limit of five is a judgement, not a measured value: enough to ride out a few bad clients, small enough to bound the wait.

The two methods are near copies, so I want this behaviour written once. I considered folding them into one routine with the caretaker and the event type as parameters, but they differ in real ways: the accounting one skips contractors with an empty NIP, and the HR one gathers missing-address messages and logs them once each. Instead each method keeps its own loop and checks and passes the inbox read as a delegate to `DopiszKlienta`, which owns the registration, the try, the counter and the unread list.

The delegate has another advantage: everything that can fail for one client runs inside it, meaning the call, the null check, the type filter and the building of rows. The rows are appended only after the delegate returns, so a client that fails halfway leaves no partial rows next to its name in the notice. The row markup moves into `WierszZdarzenia` with the same three cells, styles and order as both loops produce today, and the notice spans those three columns.

For the error text I take a cautious line. With a null list, `SprawdzOdpowiedz` throws with that text as the message, so the client counts as unread and the reason is logged. With a real list and a non-empty text, the rows are used and the text is only written to the log. I would expect the text to be empty on success, but that has to be checked against the service; marking clients as unread on a guess could put false notices into every mail.

Sending gets the same treatment in `WyslijRaporty`. It calls the mail class for one caretaker inside a try, logs success with the same wording as today, and on an exception logs the address and moves on. Two caretakers where the first one's server rejects the message currently means the second gets nothing; afterwards the second still gets theirs. The subject, the date argument and the recipient are passed as they are now.

Some failures should still end the report. Without a session key or a contractor list there is nothing to read, so those calls stay under the outer try and are logged there as before. The HR loop also still queries contractors whose NIP is empty. If the service rejects them, they will now appear as unread, which I find more honest than skipping them quietly, and adding the accounting check to the HR report is a separate decision.

A test would need a stand-in for the inbox service and for the mail sending. It should pin down the A, B, C case with its three rows and one notice, a caretaker with only an unread client getting a mail, and a caretaker with neither rows nor gaps getting none. It should also check that the sixth client isn't queried after five failures in a row, that four failures followed by a success reset the count, that a null list marks the client as unread, and that a failed send leaves the next caretaker's mail intact.

@@ -5,7 +5,9 @@
  * context.MailSystem is on: absences, per-user activity, combined activity, HR client activity and
  * accounting client activity. Both activity reports fill a seven-row dictionary from InitDic
  * through PoliczUzytkownika, and recipient lists are resolved by GetMails. Most senders catch and
- * log their own exceptions, so a failure in one report usually does not stop the others.
+ * log their own exceptions, so a failure in one report usually does not stop the others. The two
+ * client activity reports go further: a client whose inbox cannot be read is named in its
+ * caretaker's mail, and a mail that cannot be sent does not hold back the remaining ones.
  */
 using Meltalix.Business.Worker;
 using Common.Functions;
@@ -424,15 +426,52 @@
         #region APIWiadomosci
 
         /// <summary>
+        /// After this many failed inbox reads in a row the service is treated as unavailable and
+        /// the remaining clients are reported as unread without being queried.
+        /// </summary>
+        private const int MaxBledowZRzedu = 5;
+
+        /// <summary>
+        /// What one caretaker is going to receive: the event rows of all their clients and the
+        /// names of the clients whose inbox could not be read.
+        /// </summary>
+        private class RaportOpiekuna
+        {
+            public string Wiersze { get; set; } = string.Empty;
+
+            public List<string> Nieodczytani { get; } = new List<string>();
+
+            /// <summary>
+            /// Event rows followed by one row naming the unread clients. Empty only when there are
+            /// no events and every client was read.
+            /// </summary>
+            public string Tresc()
+            {
+                if (Nieodczytani.Count == 0) return Wiersze;
+
+                var klienci = WebUtility.HtmlEncode(string.Join(", ", Nieodczytani));
+
+                return Wiersze + $"<tr style=\"height: 20px;\"><td colspan=\"3\" style=\"height: 20px;\">Nie udało się odczytać aktywności klientów: {klienci}</td></tr>";
+            }
+        }
+
+        /// <summary>
+        /// Reports of one run keyed by caretaker, with the number of failed reads since the last
+        /// successful one.
+        /// </summary>
+        private class RaportyOpiekunow : Dictionary<Users, RaportOpiekuna>
+        {
+            public int BledyZRzedu { get; set; }
+        }
+
+        /// <summary>
         /// Groups yesterday's HR-type inbox events by each contractor's HR caretaker and mails
-        /// every caretaker one table of their clients' events. Any exception, including from the
-        /// SOAP calls, ends the whole method, so caretakers not yet mailed get nothing.
+        /// every caretaker one table of their clients' events. A failed inbox read or a failed mail
+        /// affects only that client or caretaker; without a session key or the contractor list the
+        /// whole report is given up.
         /// </summary>
         private void SendAktywnoscKadry()
         {
-            // errorMsg receives the out value of every inbox call and is shared across clients.
-            string errorMsg = null;
-
             try
             {
                 var apiMob = new Meltalix.Business.ExternalApi.SOAPMeltalix();
@@ -443,12 +482,10 @@
                 // The inbox is queried from yesterday's date in yyyy-MM-dd form.
                 var startRange = yesterday.ToString("yyyy-MM-dd");
 
-                var bodyHtmlYest = string.Empty;
-
                 var kontr = DataLoaders.LoadKontrahenci(Session, true, false, 0);
 
-                //dict<user, html>
-                var dicNaUsers = new Dictionary<Users, string>();
+                //raporty w/g opiekuna
+                var raporty = new RaportyOpiekunow();
 
                 var logError = new List<string>();
 
@@ -469,33 +506,17 @@
                         continue;
                     }
 
-                    // The caretaker is registered with an empty string before the call so the +=
-                    // further down always finds an entry.
-                    if (!dicNaUsers.ContainsKey(k.OpiekunKadry))
-                    {
-                        dicNaUsers.Add(k.OpiekunKadry, string.Empty);
-                    }
-
-                    // Only events of type Kadrowe are kept; the event text is HTML-encoded in the
-                    // row, while the contractor name and time are inserted as they are.
-                    var inboxList = apiMob.Service.getInboxListEx(session, ContextApp.API_KEY, k.NIP, startRange, out errorMsg).Where(x => x.type == ZdarzeniaApiTypy.Kadrowe).ToArray();
-
-                    //jego klienci
-
-                    bodyHtmlYest = string.Empty;
-
-                    foreach (var ibItem in inboxList)
-                    {
-                        bodyHtmlYest += "<tr style=\"height: 20px;\">";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{k.Nazwa}</td>";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{WebUtility.HtmlEncode(ibItem.text)}</td>";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{ibItem.time}</td>";
-                        bodyHtmlYest += "</tr>";
-                    }
-
-                    // Rows from all of a caretaker's contractors build up in one string, in the
-                    // order the contractors were loaded.
-                    dicNaUsers[k.OpiekunKadry] += bodyHtmlYest;
+                    // Only events of type Kadrowe are kept. The read runs inside DopiszKlienta, so
+                    // a failure marks this one contractor as unread and the loop goes on.
+                    DopiszKlienta(raporty, k.OpiekunKadry, k.Nazwa, () =>
+                    {
+                        string errorMsg;
+                        var inboxList = apiMob.Service.getInboxListEx(session, ContextApp.API_KEY, k.NIP, startRange, out errorMsg);
+
+                        SprawdzOdpowiedz(inboxList, errorMsg, k.Nazwa);
+
+                        return string.Concat(inboxList.Where(x => x.type == ZdarzeniaApiTypy.Kadrowe).Select(x => WierszZdarzenia(k.Nazwa, x.text, x.time)));
+                    });
 
                 }
 
@@ -506,19 +527,10 @@
                 var now = DateTime.Today;
                 var date = now.AddDays(-1);
 
-                foreach (var cc in dicNaUsers)
-                {
-                    // A caretaker whose contractors had no matching events keeps an empty string
-                    // and gets no mail.
-                    if (!string.IsNullOrEmpty(cc.Value))
-                    {
-                        // The subject and the date argument both use yesterday, the same day the
-                        // inbox was queried from.
-                        new AktywnoscKlientaKadryMail(context).SendMsg($"Powiadomienia Meltalix - dla działu kadrowego - aktywność klienta w dniu {date:dd-MM-yyyy}", cc.Key.ImieNazwisko, date, cc.Value, cc.Key.Email);
-
-                        Log.Info($"Wysłano e-mail \"Aktywność kadry\" na adres {cc.Key.Email} - użytkownik ({cc.Key.Name})");
-                    }
-                }
+                // The subject and the date argument both use yesterday, the same day the inbox was
+                // queried from.
+                WyslijRaporty(raporty, "Aktywność kadry", (opiekun, tresc) =>
+                    new AktywnoscKlientaKadryMail(context).SendMsg($"Powiadomienia Meltalix - dla działu kadrowego - aktywność klienta w dniu {date:dd-MM-yyyy}", opiekun.ImieNazwisko, date, tresc, opiekun.Email));
             }
             catch (Exception ex)
             {
@@ -534,8 +546,6 @@
         /// </summary>
         private void SendAktywnoscKsieg()
         {
-            string errorMsg = null;
-
             try
             {
                 var apiMob = new Meltalix.Business.ExternalApi.SOAPMeltalix();
@@ -544,13 +554,10 @@
                 var yesterday = DateTime.Today.AddDays(-1);
                 var startRange = yesterday.ToString("yyyy-MM-dd");
 
-                //za poprzedni dzień
-                var bodyHtmlYest = string.Empty;
-
                 var kontr = DataLoaders.LoadKontrahenci(Session, true, false, 0);
 
-                //dict<user, html>
-                var dicNaUsers = new Dictionary<Users, string>();
+                //raporty w/g opiekuna
+                var raporty = new RaportyOpiekunow();
 
                 foreach (var k in kontr)
                 {
@@ -558,10 +565,6 @@
                     {
                         continue;
                     }
-
-                    // Reset per contractor so each one adds only its own rows to its caretaker's
-                    // entry.
-                    bodyHtmlYest = string.Empty;
 
                     if (k.Users == null)
                     {
@@ -575,43 +578,25 @@
                         continue;
                     }
 
-                    if (!dicNaUsers.ContainsKey(k.Users))
-                    {
-                        dicNaUsers.Add(k.Users, string.Empty);
-                    }
-
-                    // The NIP checked above is the identifier sent to the inbox query.
-                    var inboxList = apiMob.Service.getInboxListEx(session, ContextApp.API_KEY, k.NIP, startRange, out errorMsg).Where(x => x.type == ZdarzeniaApiTypy.Ksiegowe).ToArray();
-
-                    //jego klienci
-                    foreach (var ibItem in inboxList)
-                    {
-                        bodyHtmlYest += "<tr style=\"height: 20px;\">";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{k.Nazwa}</td>";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{WebUtility.HtmlEncode(ibItem.text)}</td>";
-                        bodyHtmlYest += $"<td style=\"width: 33.3333 %; height: 20px;\">{ibItem.time}</td>";
-                        bodyHtmlYest += "</tr>";
-                    }
-
-                    // Appends this contractor's rows, possibly none, to the caretaker's combined
-                    // table.
-                    dicNaUsers[k.Users] += bodyHtmlYest;
+                    // The NIP checked above is the identifier sent to the inbox query. As in the HR
+                    // report, a failed read concerns this contractor only.
+                    DopiszKlienta(raporty, k.Users, k.Nazwa, () =>
+                    {
+                        string errorMsg;
+                        var inboxList = apiMob.Service.getInboxListEx(session, ContextApp.API_KEY, k.NIP, startRange, out errorMsg);
+
+                        SprawdzOdpowiedz(inboxList, errorMsg, k.Nazwa);
+
+                        return string.Concat(inboxList.Where(x => x.type == ZdarzeniaApiTypy.Ksiegowe).Select(x => WierszZdarzenia(k.Nazwa, x.text, x.time)));
+                    });
                 }
 
                 var now = DateTime.Today;
                 var date = now.AddDays(-1);
 
-                foreach (var cc in dicNaUsers)
-                {
-                    // Only caretakers with at least one row are mailed, with subject and date set
-                    // to yesterday.
-                    if (!string.IsNullOrEmpty(cc.Value))
-                    {
-                        new AktywnoscKlientaKsiegMail(context).SendMsg($"Powiadomienia Meltalix - dla działu księgowego - aktywność klienta w dniu {date:dd-MM-yyyy}", cc.Key.ImieNazwisko, date, cc.Value, cc.Key.Email);
-
-                        Log.Info($"Wysłano e-mail \"Aktywność księgowość\" na adres {cc.Key.Email} - użytkownik ({cc.Key.Name})");
-                    }
-                }
+                // Subject and date are set to yesterday.
+                WyslijRaporty(raporty, "Aktywność księgowość", (opiekun, tresc) =>
+                    new AktywnoscKlientaKsiegMail(context).SendMsg($"Powiadomienia Meltalix - dla działu księgowego - aktywność klienta w dniu {date:dd-MM-yyyy}", opiekun.ImieNazwisko, date, tresc, opiekun.Email));
 
             }
             catch (Exception ex)
@@ -620,6 +605,93 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds one client's event rows to the caretaker's report. When odczyt throws, none of the
+        /// client's rows are added and the client goes on the caretaker's unread list instead.
+        /// </summary>
+        private void DopiszKlienta(RaportyOpiekunow raporty, Users opiekun, string klient, Func<string> odczyt)
+        {
+            if (!raporty.ContainsKey(opiekun)) raporty.Add(opiekun, new RaportOpiekuna());
+
+            var raport = raporty[opiekun];
+
+            //po serii błędów nie odpytujemy już usługi
+            if (raporty.BledyZRzedu >= MaxBledowZRzedu)
+            {
+                raport.Nieodczytani.Add(klient);
+                return;
+            }
+
+            try
+            {
+                raport.Wiersze += odczyt();
+                raporty.BledyZRzedu = 0;
+            }
+            catch (Exception ex)
+            {
+                raport.Nieodczytani.Add(klient);
+                raporty.BledyZRzedu++;
+
+                Log.Error($"Błąd odczytu skrzynki klienta {klient}", ex);
+
+                if (raporty.BledyZRzedu == MaxBledowZRzedu)
+                {
+                    Log.Info($"Przerwano odczyt skrzynek - liczba błędów z rzędu: {MaxBledowZRzedu}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing list counts as a failed read and carries the service's error text. An error
+        /// text that comes with a list is only logged, and the list is still used.
+        /// </summary>
+        private void SprawdzOdpowiedz(object inboxList, string errorMsg, string klient)
+        {
+            if (inboxList == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(errorMsg) ? "Usługa nie zwróciła listy zdarzeń" : errorMsg);
+            }
+
+            if (!string.IsNullOrEmpty(errorMsg)) Log.Info($"Komunikat usługi dla klienta {klient}: {errorMsg}");
+        }
+
+        /// <summary>
+        /// Builds one table row: client, event text, event time.
+        /// </summary>
+        private string WierszZdarzenia(string klient, string tekst, object czas)
+        {
+            return "<tr style=\"height: 20px;\">"
+                + $"<td style=\"width: 33.3333 %; height: 20px;\">{klient}</td>"
+                + $"<td style=\"width: 33.3333 %; height: 20px;\">{WebUtility.HtmlEncode(tekst)}</td>"
+                + $"<td style=\"width: 33.3333 %; height: 20px;\">{czas}</td>"
+                + "</tr>";
+        }
+
+        /// <summary>
+        /// Mails every caretaker who has events or unread clients; the others get nothing. The try
+        /// is per caretaker, so one failed mail does not stop the remaining ones.
+        /// </summary>
+        private void WyslijRaporty(RaportyOpiekunow raporty, string nazwa, Action<Users, string> wyslij)
+        {
+            foreach (var r in raporty)
+            {
+                var tresc = r.Value.Tresc();
+
+                if (string.IsNullOrEmpty(tresc)) continue;
+
+                try
+                {
+                    wyslij(r.Key, tresc);
+
+                    Log.Info($"Wysłano e-mail \"{nazwa}\" na adres {r.Key.Email} - użytkownik ({r.Key.Name})");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Błąd wysyłania maila \"{nazwa}\" na adres {r.Key.Email}", ex);
+                }
+            }
         }
 
         #endregion
